The positioner's kinematics are written out twice. Posing the meshes builds one chain of transforms, and computing only the load frame rebuilds the same chain by rotating a plane in the opposite order. A comment promises the two agree, but nothing enforces it. Any change to an axis origin, an axis direction or the order of the joints has to be made twice and mirrored by hand. Otherwise the frame the user targets drifts away from the A2 mesh that is drawn. There should be one definition of the joint chain, shared by both results.

Right now `ComputePoseFromAxisValues` builds a single `Transform` incrementally. It starts from the plane-to-plane mapping of `Plane.WorldXY` onto `RootFrame`. It right-multiplies the A1 rotation about `Vector3d.XAxis` through `(0, 0, heightA1)` and then the A2 rotation about `Vector3d.ZAxis` through the origin. After each step it duplicates and transforms the matching static mesh. At the end it copies the static `loadFrame` into a local and transforms it by the final matrix. `ComputeLoadFrameFromAxisValues` gets the same frame another way. It rotates a copy of the plane by A2, then by A1, and then applies the root mapping. That is the same chain read inside out.

The two methods agree only because someone wrote the second one as a careful mirror of the first, and the comment says so. The geometry lives in two places, with the joints listed in opposite order in each. If a second positioner variant changes `heightA1`, moves the A2 pivot, or adds a joint, the pose method and the frame method must both be changed, each in its own order. Getting one of them wrong breaks nothing visibly. The user just gets a load frame that sits beside the drawn table. That is the kind of silent mismatch I want to remove.

My plan is to give the chain a single home: a private `ComputeLinkTransforms(a1, a2)` that returns the three cumulative world transforms for base, A1 and A2. It keeps the existing convention of right-multiplying each joint onto the previous result. The explanation of that convention moves from the inline comment into the helper's summary, so it stays true. A small static `PlaceLoadFrame(Transform)` copies the static `loadFrame` and transforms it. That way neither caller repeats the struct-copy dance. Because the helper is a separate method, it sidesteps the out parameter named `loadFrame`, which shadows the field inside the pose method. That shadowing is why the current code has to write `KUKAPositionerDKP.loadFrame`.

With the helper in place, the pose method becomes a loop. It pairs the zero-pose meshes `meshBase`, `meshA1`, `meshA2` with the three transforms, duplicates each mesh, transforms it and collects it. It then sets the out frame from the last transform. The list still holds three meshes in base, A1, A2 order, so the `Materials` summary about three entries matching the returned meshes stays correct. The drawing code that indexes meshes and materials together also keeps working unchanged. The frame method shrinks to one line that places the load frame with the A2 transform from the same helper. By construction it now uses exactly what the A2 mesh uses.

I also considered the other direction: keep the plane-rotation style and make the pose method call `ComputeLoadFrameFromAxisValues` for its out value. That would remove only the frame duplication. The mesh chain and the plane chain would still be two separate descriptions of the joints. Sharing the transforms is the only option that leaves one description, and it also makes per-link transforms available if a future joint needs its own mesh. Keeping the mesh and transform arrays parallel is less tidy than a list of link objects, but the class has exactly three fixed links, and a new type would be more structure than the problem needs.

Here is a worked check with `RootFrame` equal to `WorldXY`, `a1 = 90` and `a2 = 45`. The current plane route first turns the frame at `(0, 0, 875)` about Z, which leaves the origin in place and turns the X axis to about `(0.7071, 0.7071, 0)`. Turning about X through `(0, 0, 510)` by 90° takes the offset `(0, 0, 365)` to `(0, -365, 0)`, giving the origin `(0, -365, 510)`. The X axis goes to about `(0.7071, 0, 0.7071)` and the Y axis to about `(-0.7071, 0, 0.7071)`. With the shared chain, the A2 transform is root times the A1 rotation times the A2 rotation applied to the same plane, so it reaches the same origin and axes.

The one edge I see is numerical. `ComputeLoadFrameFromAxisValues` changes from three successive plane rotations to one composed matrix. The results are equal mathematically but may differ in the last few bits. The existing check of this method compares against an expected plane for `(90, 45)`. It probably uses a tolerance, but that still has to be checked. If it compared exactly, it would have been fragile against the pose method's own composed-matrix result anyway. The public signatures, the out parameter, the static `Materials` list and the constructor's lazy mesh decoding all stay the same.

Callers can tell nothing from outside. The predefined-positioner component still constructs the class through the `Positioner` base, gets three meshes and draws them with the matching materials. The frame method returns the same plane for the same axes. The static meshes are still only duplicated and never transformed in place, so the zero-pose guarantee in the field comment still holds. Nothing outside the class needs to change.

A test should pin the property the refactor is meant to protect. For several axis pairs, including zero, negative angles and a non-trivial `RootFrame`, the out `loadFrame` of `ComputePoseFromAxisValues` and the return of `ComputeLoadFrameFromAxisValues` should agree within a small tolerance. The `(90, 45)` case above with the world root should also land at origin `(0, -365, 510)` with the listed axes. A second assertion should check that the pose list still has three meshes, so a future link addition has to update `Materials` too.

@@ -37,42 +37,57 @@
             }
         }
 
+        /// <summary>
+        /// Cumulative world transforms of the base, A1 and A2 links, in that order. Each joint is
+        /// right-multiplied onto the previous entry, so the A1 rotation acts in the positioner's own
+        /// coordinates before RootFrame places it, and A2 is chained behind A1 the same way. The
+        /// last entry also carries the load frame.
+        /// </summary>
+        private Transform[] ComputeLinkTransforms(double a1, double a2)
+        {
+            Transform xBase = Transform.PlaneToPlane(Plane.WorldXY, RootFrame);
+            Transform xA1 = xBase * Transform.Rotation(Util.ToRadian(a1), Vector3d.XAxis, new Point3d(0, 0, heightA1));
+            Transform xA2 = xA1 * Transform.Rotation(Util.ToRadian(a2), Vector3d.ZAxis, Point3d.Origin);
+            return new Transform[] { xBase, xA1, xA2 };
+        }
+
         /// <param name="a1">Axis1 value in Degree</param>
         /// <param name="a2">Axis2 value in Degree</param>
         /// <param name="loadFrame">Load Frame</param>
         public override List<Mesh> ComputePoseFromAxisValues(double a1, double a2, out Plane loadFrame)
         {
-            Transform xform = Transform.PlaneToPlane(Plane.WorldXY, RootFrame);
+            Transform[] xforms = ComputeLinkTransforms(a1, a2);
+            Mesh[] zeroPose = { meshBase, meshA1, meshA2 };
 
-            Mesh mBase = meshBase.DuplicateMesh();
-            mBase.Transform(xform);
+            List<Mesh> meshes = new List<Mesh>(zeroPose.Length);
+            for (int i = 0; i < zeroPose.Length; i++)
+            {
+                Mesh m = zeroPose[i].DuplicateMesh();
+                m.Transform(xforms[i]);
+                meshes.Add(m);
+            }
 
-            // Right-multiplied, so the A1 rotation acts in the positioner's own coordinates before
-            // RootFrame places it. A2 below is chained behind A1 the same way.
-            xform = xform * Transform.Rotation(Util.ToRadian(a1), Vector3d.XAxis, new Point3d(0, 0, heightA1));
-            Mesh mA1 = meshA1.DuplicateMesh();
-            mA1.Transform(xform);
+            loadFrame = PlaceLoadFrame(xforms[xforms.Length - 1]);
 
-            xform = xform * Transform.Rotation(Util.ToRadian(a2), Vector3d.ZAxis, Point3d.Origin);
-            Mesh mA2 = meshA2.DuplicateMesh();
-            mA2.Transform(xform);
-
-            Plane _loadFrame = KUKAPositionerDKP.loadFrame;
-            _loadFrame.Transform(xform);
-            loadFrame = _loadFrame;
-
-            return new List<Mesh> { mBase, mA1, mA2 };
+            return meshes;
         }
 
         public Plane ComputeLoadFrameFromAxisValues(double a1, double a2)
         {
-            // Reads the static loadFrame into a struct copy. Applying A2, then A1, then RootFrame
-            // gives the same frame as the composed transform in ComputePoseFromAxisValues.
-            Plane _loadFrame = loadFrame;
-            _loadFrame.Rotate(Util.ToRadian(a2), Vector3d.ZAxis, Point3d.Origin);
-            _loadFrame.Rotate(Util.ToRadian(a1), Vector3d.XAxis, new Point3d(0, 0, heightA1));
-            _loadFrame.Transform(Transform.PlaneToPlane(Plane.WorldXY, RootFrame));
-            return _loadFrame;
+            // Uses the same link chain as ComputePoseFromAxisValues, so the frame always sits on the
+            // posed A2 mesh.
+            Transform[] xforms = ComputeLinkTransforms(a1, a2);
+            return PlaceLoadFrame(xforms[xforms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Copies the static load frame, which is a struct, and moves it by the A2 link transform.
+        /// </summary>
+        private static Plane PlaceLoadFrame(Transform xformA2)
+        {
+            Plane frame = loadFrame;
+            frame.Transform(xformA2);
+            return frame;
         }
         /// <summary>
         /// Three entries, as many as the meshes ComputePoseFromAxisValues returns.
